A message's LastRead exists so the program can tell how far a multi-step exchange has progressed: the request stays the same while the ECU's answer changes, as with new_setup. Today LastRead holds only the newest response. Each assignment silently overwrites the previous one, so a caller cannot tell whether the ECU answered with something new or repeated itself unless it keeps its own copy. The message should remember the response before the latest one and say whether the latest one differs from it. There should also be a way to clear that history and start again.

LastRead is an auto-property marked NotMapped and XmlIgnore. Its comment says it is there "per capire a che punto siamo", for requests that are always the same but whose answers change, with new_setup as the example. The property only stores whatever was assigned last, so the goal in that comment is never met inside the message. When `Distribuisci` in the communication base does `m.LastRead = dati`, the earlier answer is gone. Nothing on the message says whether the ECU moved on or sent the same bytes again.

The cause is simple. The information needed for the comparison exists only at the moment of assignment, and an auto-property throws it away. So the setter is the natural place for the fix. Every writer already goes through it: the OBD request code initialises it with `new byte[m.MessageParameters.Count]`, and the dispatcher assigns the raw response. Putting the logic in the setter means no caller has to change and every assignment is tracked the same way.

I considered keeping a separate history list or a counter of distinct responses. The comment only talks about knowing whether the answer changed, though, and one step of history covers that. A list would grow without bound on cyclic messages, since `LoopType` can mean "always" and such messages are read on every cycle. So I keep exactly two things: the bytes of the previous assignment, exposed read-only as PreviousRead, and a boolean LastReadChanged telling whether the newest assignment differs from it.

The tricky part is aliasing. If I kept only a reference to the old array, a caller that refills the same buffer in place and assigns it again would make the previous and current values the same object. The comparison would then always say "unchanged". The OBD request path allocates a buffer and hands it to LastRead, so reuse is at least plausible there. To avoid this I keep a private snapshot, a `Clone()` of the bytes taken at assignment time, and compare the next value against that snapshot rather than against the live reference. The getter still returns the exact reference the caller assigned. So `m.LastRead` behaves as it does today, including any indexed writes a caller makes through it afterwards.

Comparison needs a null rule. Two nulls count as equal. A null and an array count as different, so the first real response after construction reports a change. Otherwise length and content both matter, which `SequenceEqual` from System.Linq gives directly. That is the one new import. I keep the comparison in a small private static helper so the setter reads clearly and the null rule is written in one place.

Take the OBD request flow as an example. Say MessageParameters has 3 items. The first assignment stores a zeroed array {0,0,0}. Today LastRead becomes that array and nothing else happens. With the new setter, PreviousRead is null and LastReadChanged is true, because null versus an array counts as different. Next the dispatcher assigns {0x01,0x02,0x03}. Today the zeros are simply lost. Now PreviousRead becomes the copy {0,0,0} and LastReadChanged is true. If the ECU sends {0x01,0x02,0x03} again, PreviousRead holds {0x01,0x02,0x03} and LastReadChanged is false. That is exactly the "same request, same answer" case the comment is about.

Now the aliasing case. A caller fills a buffer with {5,5}, assigns it, then writes 6 into index 1 of the same array and assigns it again. A reference-only design would compare the array with itself and report no change. With the snapshot, the first assignment kept {5,5}, so the second assignment compares {5,5} with {5,6}. It correctly reports a change and leaves PreviousRead as {5,5}.

Assigning null after an array is reported as a change, and PreviousRead holds the old bytes. Assigning null twice in a row is reported as no change. Arrays of different lengths, such as {1,2} then {1,2,0}, are different even though the shared part matches, because SequenceEqual checks length too.

For starting again, the message gets a method that clears the current value, the snapshot, PreviousRead and the flag. The next response is then treated as the first. It deliberately leaves RepeatCount alone. RepeatCount drives the `RepeatRate` and one-time loop logic in the communication base, and resetting it as a side effect would change when messages are scheduled. That would be a separate concern from response history.

Persistence and serialization must not move. PreviousRead and LastReadChanged carry NotMapped and XmlIgnore like LastRead, so neither Entity Framework nor XmlSerializer picks them up. The two backing fields are private fields, which neither of them maps. The mapped columns and the XML shape of a Message stay exactly as they are, so saved data and the message database are unaffected.

The constructor's comment says what a new instance starts with: RepeatCount 0 and LastRead null. It would become incomplete, so I extend it to say that PreviousRead starts null and LastReadChanged starts false. The LastRead comment also gains a sentence on what assignment now does and that the getter returns the same reference. Someone reading the property should not assume it copies.

The snapshot does cost one array copy per assignment. Responses are a handful of bytes and are assigned at most once per communication cycle, so this is negligible next to the serial exchange that produced them. The clone happens only for non-null values.

A test should check several things. A fresh message has null PreviousRead and false LastReadChanged. The first non-null assignment reports a change. Assigning equal content twice reports no change even when the arrays are different objects. Refilling and reassigning the same array is detected as a change. Length differences count. The getter returns the very reference assigned. Clearing the history makes the next assignment count as first again and leaves RepeatCount as it was.

Callers see no difference unless they choose to read the new members. Existing reads of `m.LastRead` return the same reference as before, and existing assignments compile unchanged. The only new visible surface is PreviousRead, LastReadChanged and the reset method.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq;
 using System.Web;
 using System.Xml.Serialization;
 
@@ -15,11 +16,23 @@
 
         /// <summary>
         /// Parameterless constructor required by Entity Framework and XmlSerializer; RepeatCount
-        /// and LastRead start at 0 and null on each new instance.
+        /// and LastRead start at 0 and null on each new instance, PreviousRead starts null and
+        /// LastReadChanged starts false until the first response is stored.
         /// </summary>
         public Message()
         {
         }
+
+        /// <summary>
+        /// Valore corrente di LastRead, cosi' come assegnato dal chiamante (stesso riferimento).
+        /// </summary>
+        private byte[] _lastRead;
+
+        /// <summary>
+        /// Copia privata dei byte di LastRead al momento dell'assegnazione, usata per il confronto
+        /// con la risposta successiva anche se il chiamante riusa e riempie lo stesso array.
+        /// </summary>
+        private byte[] _lastReadSnapshot;
 
         /// <summary>
         /// Codice Messaggio Database, deve essere unico
@@ -150,10 +163,41 @@
 
         /// <summary>
         /// Per capire a che punto siamo, richiesta sempre uguale ma risposta diversa ad esempio il comando new_setup.
-        /// </summary>
-        [NotMapped]
-        [XmlIgnore]
-        public byte[] LastRead { get; set; }
+        /// Ogni assegnazione confronta i nuovi byte con quelli dell'assegnazione precedente e aggiorna
+        /// PreviousRead e LastReadChanged. Il getter restituisce lo stesso riferimento assegnato.
+        /// </summary>
+        [NotMapped]
+        [XmlIgnore]
+        public byte[] LastRead
+        {
+            get { return _lastRead; }
+            set
+            {
+                byte[] precedente = _lastReadSnapshot;
+                _lastRead = value;
+                _lastReadSnapshot = value == null ? null : (byte[])value.Clone();
+                PreviousRead = precedente;
+                LastReadChanged = !SameBytes(precedente, _lastReadSnapshot);
+            }
+        }
+
+        /// <summary>
+        /// Copia dei byte di LastRead com'erano all'assegnazione precedente, null se non c'e' stata
+        /// ancora nessuna assegnazione o se quella precedente era null.
+        /// Non utilizzato a DB
+        /// </summary>
+        [NotMapped]
+        [XmlIgnore]
+        public byte[] PreviousRead { get; private set; }
+
+        /// <summary>
+        /// True se l'ultima assegnazione di LastRead ha portato byte diversi (contenuto o lunghezza)
+        /// da quella precedente; il passaggio da null a un array, o viceversa, conta come cambiamento.
+        /// Non utilizzato a DB
+        /// </summary>
+        [NotMapped]
+        [XmlIgnore]
+        public bool LastReadChanged { get; private set; }
 
         /// <summary>
         /// Non utilizzato a DB
@@ -161,5 +205,28 @@
         [NotMapped]
         [XmlIgnore]
         public int RepeatCount { get; set; }
+
+        /// <summary>
+        /// Azzera lo storico delle risposte: LastRead e PreviousRead tornano null e LastReadChanged false,
+        /// cosi' la prossima risposta viene considerata la prima. RepeatCount non viene toccato.
+        /// </summary>
+        public void ResetReads()
+        {
+            _lastRead = null;
+            _lastReadSnapshot = null;
+            PreviousRead = null;
+            LastReadChanged = false;
+        }
+
+        /// <summary>
+        /// Confronta due blocchi di byte: due null sono uguali, un null e un array no,
+        /// altrimenti contano lunghezza e contenuto.
+        /// </summary>
+        private static bool SameBytes(byte[] a, byte[] b)
+        {
+            if (a == null || b == null)
+                return a == b;
+            return a.SequenceEqual(b);
+        }
     }
 }
